The mock total station can only play out one search: an unlocked advanced prism in searching mode always locks on the third simulator tick, and from then on the ticks never drop that lock. Software tested against the mock therefore cannot meet a slow search, a search that finds nothing, or a prism that is lost and picked up again, all of which are ordinary in the field. Make the length of the simulated search and the time a lock holds adjustable while the mock is running, including never for either. Without any adjustment the mock must behave as it does today.

The tick handler does its work only while the current target is an IPrismAdvancedTarget whose WorkingMode is Searching. On each such tick it raises counter, and when the target is Unlocked and counter equals the literal 3 it calls ApplyTargetState. That is the whole simulation: one fixed delay and one transition, from unlocked to locked. No branch looks at a target that is already locked, so the ticks cannot take it back.

The cause is therefore twofold. The delay is a number buried in a condition, out of reach of any other part of the mock, and the opposite transition does not exist. The piece needed for it is almost there, though. OnTargetChanged sets counter to 0 for every target it reports, including the report made when a lock is applied. After a lock the counter starts from 0 and keeps rising in searching mode, but nothing reads it any more. It already measures how long the lock has held.

So I keep one counter and give it two limits. While the target is unlocked the count is compared with the search delay, and while it is locked the count is compared with the holding time. A second counter would need its own reset at every place where the first one is reset, and the two could drift apart. With one counter, every reported change starts the next phase cleanly.

I expose the limits as two integer properties, TicksUntilLock and TicksUntilLockLost. Constructor arguments are the obvious alternative, but the sensor creates the provider with only itself as argument, and that call should stay as it is. A constructor value would also be fixed for the life of the provider, whereas a test scenario wants to start with a normal search and then make the next one fail. The search feature already obtains the provider by casting the target interface, so the same route can reach the properties.

For both properties 0 means that the transition never happens. For the search this is a prism that is never found; for the lock it is a prism that is never lost. The defaults are 3 and 0, which is precisely the present behaviour. I considered a separate boolean for a failing search, but it would allow contradictory settings, and one convention for both limits is easier to remember. The check for 0 is explicit in IsLimitReached, so it does not lean on the counter being at least 1 after the increment.

A negative number has no sensible meaning here, so the setters refuse it with an ArgumentOutOfRangeException. The check runs before anything is stored, which means that a rejected value leaves both the old limit and the running count alone.

The comparison deserves care. Today it is an exact match, so a count that has passed 3 never triggers until the next reset. Turning it into greater-or-equal looks more robust, but it would change a case that exists now: a target that has been locked for ten ticks and is then set to unlocked on the object itself, without going through the provider, is not locked again today, and with the looser comparison it would lock on the very next tick. I keep the exact match.

An exact match has a trap once the limit can move. If the delay is 10, the count stands at 5 and somebody lowers the delay to 4, the count would already be past the new limit and the search would never end. Both setters therefore put counter back to 0, so a new setting always counts from its start. The price is that changing one limit also restarts the phase the other one governs; for a simulator that is easy to explain, and the property descriptions say so.

With the defaults, a searching target that has just been set sees counts 1 and 2 without effect and locks on tick 3, under the present lines and under the new ones. The later ticks raise the count to 1, 2, 3 and beyond with the state Locked. The present condition fails on the state, and the new one reaches its second branch, where a limit of 0 never matches. The lock stays in both cases.

With TicksUntilLock at 5 and TicksUntilLockLost at 4, the target locks on tick 5, because the third tick no longer matters. The report resets the count, so the lock is lost on tick 9. That report resets it once more, and the target locks again on tick 14 and is lost on tick 18. The present lines would lock on tick 3 and never change again. With TicksUntilLock at 0 the target stays unlocked however many ticks pass, unless something calls ApplyTargetState directly.

Losing the lock has to look to listeners like gaining it, so both go through a small shared method, ChangeTargetState, which sets the state and then calls OnTargetChanged with the same target object. ApplyTargetState keeps its signature, its cast and the InvalidCastException that comes with it, since the search feature probably relies on it. I leave the way to drop a lock private: the wish is for adjustable timing, and a second public entry point would only widen what has to be supported.

The handler reads the state once per tick and uses it for both branches. If it read the property again after applying the lock, a holding time of 1 would be judged against a state that changed in the same tick. With a single read and an else, limits of 1 and 1 give a lock on the first tick, a loss on the second, and so on in turn. A lock applied from outside in searching mode also starts the holding time from 0, because it passes through the same report.

Some limits of the simulation stay deliberately. Ticks count only in searching mode, so a prism locked in Fine or Tracking mode does not lose its lock through the new setting. The ticks probably arrive on a timer thread while the setters run elsewhere; the counter has no synchronisation today, and at worst a setting made in the middle of a tick loses its reset, so that a count already past the new limit never triggers until the setting is made again or a target is reported, so I add none. Two comments must follow the behaviour: the one in SetTarget that speaks of a tick delay before a lock, and the one in OnTargetChanged that describes the reset only as a search delay.

Tests should pin the defaults first: unlocked after two searching ticks, locked on the third, still locked many ticks later. Then the 5 and 4 sequence through a full loss and second lock, with one target report per transition. Further cases are a search delay of 0 that never locks, a limit lowered in mid-count that still fires after the new number of ticks, and a negative value that throws and leaves the earlier setting in force. How easily a test can raise the simulator's ticks by hand still has to be checked; otherwise these cases have to wait in real time.

@@ -7,7 +7,14 @@
 {
     internal class SimulatedTargetProvider : SsiTargetsBase
     {
+        // Searching ticks before a target gets locked, unless configured otherwise.
+        private const int DefaultTicksUntilLock = 3;
+        // Tick limit that is never reached, so the state change it belongs to never happens.
+        private const int NoTickLimit = 0;
+
         private readonly MockSensor _sensor;
+        private int _ticksUntilLock = DefaultTicksUntilLock;
+        private int _ticksUntilLockLost = NoTickLimit;
         private ITarget _target = new DefaultPrismTarget();
         private int counter;
         public SimulatedTargetProvider(MockSensor sensor)
@@ -17,6 +24,36 @@
             _sensor.Simulator.TimerTicks += Timer_Tick;
         }
         
+        /// <summary>
+        /// Gets or sets the number of searching ticks after which an unlocked target gets locked.
+        /// 0 simulates a search that never finds its target. Setting a value restarts the tick count.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int TicksUntilLock
+        {
+            get { return _ticksUntilLock; }
+            set
+            {
+                _ticksUntilLock = CheckTickLimit(value);
+                counter = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of searching ticks after which a locked target is lost again.
+        /// 0 keeps the lock for good. Setting a value restarts the tick count.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int TicksUntilLockLost
+        {
+            get { return _ticksUntilLockLost; }
+            set
+            {
+                _ticksUntilLockLost = CheckTickLimit(value);
+                counter = 0;
+            }
+        }
+
         public override IEnumerable<TargetType> ListSupportedTargetTypes()
         {
             yield return TargetType.DirectReflex;
@@ -40,7 +77,8 @@
                 throw new System.ArgumentException("Target not supported", nameof(target));
             }
             // An advanced prism always starts unlocked when set, so a searching target has to wait
-            // out the tick delay (the simulator's 500 ms instrument tick) before it reports a lock.
+            // out TicksUntilLock (counted in the simulator's 500 ms instrument ticks) before it
+            // reports a lock; with a value of 0 the ticks never lock it.
             if (target is DefaultPrismAdvancedTarget)
             {
                 (target as DefaultPrismAdvancedTarget)?.SetState(TargetState.Unlocked);
@@ -83,8 +121,9 @@
         }
         protected override void OnTargetChanged(ITarget newTarget)
         {
-            // Resetting here restarts the simulated search delay for every new target, including
-            // the re-report made when a lock is applied.
+            // Resetting here restarts the tick count for every new target, including the re-reports
+            // made when a lock is applied or lost. The one count therefore measures the search
+            // delay while the target is unlocked and the holding time once it is locked.
             counter = 0;
             // The stored target is replaced before the base notification, so handlers of that
             // notification see the new target through GetTarget.
@@ -99,13 +138,23 @@
         public void ApplyTargetState(object target)
         {
             // Throws InvalidCastException for anything that is not a DefaultPrismAdvancedTarget.
-            var advancedTarget = (DefaultPrismAdvancedTarget)target;
-            advancedTarget.SetState(TargetState.Locked);
-            OnTargetChanged(advancedTarget);
-        }
-
-        /// <summary>
-        /// Event handler for simulator tick cycles that simulates locking onto a searched target after a few ticks
+            ChangeTargetState((DefaultPrismAdvancedTarget)target, TargetState.Locked);
+        }
+
+        /// <summary>
+        /// Sets the state of the given advanced prism target and reports it as the new target.
+        /// </summary>
+        /// <param name="target">The advanced prism target.</param>
+        /// <param name="state">The state to set.</param>
+        private void ChangeTargetState(DefaultPrismAdvancedTarget target, TargetState state)
+        {
+            target.SetState(state);
+            OnTargetChanged(target);
+        }
+
+        /// <summary>
+        /// Event handler for simulator tick cycles that simulates locking onto a searched target and
+        /// losing it again after the configured numbers of ticks
         /// </summary>
         /// <param name="sender">The event sender.</param>
         /// <param name="e">The event arguments</param>
@@ -116,14 +165,40 @@
             if (_target is IPrismAdvancedTarget && (_target as IPrismAdvancedTarget).WorkingMode == WorkingMode.Searching)
             {
                 counter++;
-                // Locks exactly on the third searching tick after the last target change; a target
-                // that is already locked, or a count past 3, never triggers again until
-                // OnTargetChanged resets the counter.
-                if ((_target as IPrismAdvancedTarget).State == TargetState.Unlocked && counter == 3)
+                // The state is read once, so a target locked on this tick is not judged again as a
+                // locked one. A count past the limit never triggers until the counter is reset.
+                var state = (_target as IPrismAdvancedTarget).State;
+                if (state == TargetState.Unlocked && IsLimitReached(_ticksUntilLock))
                 {
                     ApplyTargetState(_target);
                 }
-            }
+                else if (state == TargetState.Locked && IsLimitReached(_ticksUntilLockLost))
+                {
+                    ChangeTargetState((DefaultPrismAdvancedTarget)_target, TargetState.Unlocked);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the tick count has just arrived at the given limit.
+        /// </summary>
+        /// <param name="limit">The tick limit, 0 for a limit that is never reached.</param>
+        private bool IsLimitReached(int limit)
+        {
+            return limit != NoTickLimit && counter == limit;
+        }
+
+        /// <summary>
+        /// Returns the given tick limit if it is valid and throws otherwise.
+        /// </summary>
+        /// <param name="value">The tick limit to check.</param>
+        private static int CheckTickLimit(int value)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), "The number of ticks must not be negative.");
+            }
+            return value;
         }
 
         /// <summary>
